The presets on a module tile appear in whatever order the folder listing returns, and that order also decides which preset an index refers to. Where names come back alphabetically, a preset numbered 10 lands between 1 and 2, and on another file system the sequence may differ again. We want a per-tile setting, switchable in the Inspector, that puts presets in numeric order by the semicolon-separated parts of their file names, so the list reads naturally and an index means the same preset on every machine. It must be off by default, leaving existing tiles as they are.

The templates of a tile come from one call to GetFiles with the prefix plus "*.json", and the loop below it adds each FullName to _template in the order received. The comment above that call says plainly that this order is the meaning of the template index. So the file system is choosing both what the user sees first and what index 0 stands for.

That is a weak basis for two reasons. The .NET documentation gives no guarantee about the order of GetFiles, so two machines with the same Templates folder can disagree. And where the listing does come back alphabetically, it compares characters, not numbers. These names are built from parts separated by semicolons, and GetInputFilePath takes an int difficultyLevel, so numbers in the names are an expected part of the scheme.

Take three files, "Input;A;1.json", "Input;A;2.json" and "Input;A;10.json". In an alphabetical listing the present lines fill the list as 1, 10, 2, so index 1 is the preset numbered 10. With the new setting on, the files are sorted before the loop and the list becomes 1, 2, 10, so index 1 is the preset numbered 2. With the setting off, the array reaches the loop untouched and the result is the same as today.

I want this as a public bool on the tile, because the class already exposes its options that way, activePanelPreset and module_ID among them, and a public field shows up in the Inspector without further work. It defaults to false. Sorting unconditionally would be simpler, but it would silently change what an index refers to on every existing tile, and somebody may have wired a fixed index to a button. That should be a deliberate choice per tile or prefab.

The right place for the sort is the array, before anything enters _template. TemplateLauncher walks GetTemplatesList to build its entries and then passes an index to GetTemplatePath and UseTemplate, so all three have to agree on one order. Sorting only for display would leave the visible position and the index pointing at different files. Sorting the source keeps them aligned and needs no change in any caller.

For the comparison itself I considered reading only the last part as a number. That falls short because the prefix "Input;A;" also matches a name such as "Input;A;B;1.json", and looking at the last part alone would mix the B presets in among the plain ones. Comparing part by part, from left to right, follows the way the names are built. "Input;A;2" and "Input;A;10" differ at the third part and compare as 2 and 10, while "Input;A;B;1" has text at that position and goes after both. Presets that share a sub-name therefore stay together.

The rules for a single pair of parts have to give a consistent order, since Array.Sort relies on that. Two numbers compare by value, a number always precedes text, and two texts compare ordinally without regard to case. Ordinal comparison matters here, because a culture-sensitive one could bring back differences between machines. A digit string too large for an int fails to parse and is treated as text, which places it after the real numbers but does not throw.

Ties need care as well, because Array.Sort is not stable. If all shared parts are equal, the name with fewer parts goes first. If the counts match too, as with "Input;A;2" and "Input;A;02", an ordinal comparison of the full names decides. Since the names within one folder differ and the pattern fixes the extension, no two distinct files should end up equal, and the outcome does not depend on the order in which GetFiles supplied them.

The comments need to follow. The one above GetFiles ties the index to the listing order, which is only true while the setting is off, so it has to describe both cases. The summary at the top of the file should mention the setting too. The field comment should say that the value is read in Start, because switching it afterwards does not reorder a list that is already filled. The only new import is System, for Array, Math and StringComparison.

A test should create numbered template files including 2 and 10 plus one with a text part, turn the setting on, run Start and check the exact sequence from GetTemplatesList, then check that GetTemplatePath(1) agrees with the second entry. A pair such as 2 and 02 would pin the tie-break. With the setting off, a test should compare the list against what GetFiles returns for the same pattern and not against a fixed sequence, since that sequence is precisely what is not guaranteed. It still has to be checked whether any scene passes a hard-coded index before the setting is switched on for its tiles.

@@ -1,12 +1,14 @@
 /*
  * Drives one module tile in the launcher. Start fills the logo, preview, title and description,
  * finds the module whose Id equals module_ID, builds a file prefix from the module's
- * semicolon-separated name, and collects matching JSON templates from the Templates folder. The
+ * semicolon-separated name, and collects matching JSON templates from the Templates folder, in
+ * numeric order of their name parts when sortTemplatesByNumber is set. The
  * number of templates found decides whether the preset sub-panel is shown, and isInstalled tints
  * the tile and hides its third child. Launch_Module and UseTemplate look the module up again and
  * pass a package to the scene script, which starts a process or a template. UseTemplate and
  * GetTemplatePath index into the list that Start fills, so they depend on Start having run first.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -31,6 +33,11 @@
         public bool isInstalled = true;
         public bool activePanelPreset;
         public string module_ID;
+
+        // Off: templates stay in the order the folder listing gives them. On: they are ordered by
+        // the semicolon-separated parts of their file names, with numbers compared by value, so 10
+        // comes after 2. The value is read in Start; changing it later does not reorder the list.
+        public bool sortTemplatesByNumber = false;
 
         public List<string> _template = new List<string>();
         string _template_prefix = string.Empty;
@@ -65,9 +72,12 @@
             string presets_path = InterfaceManager.singleton.GPDataFolderPath + "/Templates";
             DirectoryInfo dir = new DirectoryInfo(presets_path);
             // The search pattern keeps files whose names begin with the prefix and end in .json.
-            // Their full paths are added in the order GetFiles returns them, and that order is the
-            // meaning of the template index.
+            // Their full paths are added in the order GetFiles returns them, or in numeric order
+            // when sortTemplatesByNumber is set. Whichever order applies is the meaning of the
+            // template index.
             FileInfo[] files = dir.GetFiles(_template_prefix + "*.json");
+            if (sortTemplatesByNumber)
+                Array.Sort(files, CompareTemplateFiles);
             foreach (var file in files)
                 _template.Add(file.FullName);
 
@@ -123,6 +133,46 @@
             }
         }
 
+        // Orders two template files part by part. Example: "Input;A;2.json" comes before
+        // "Input;A;10.json", and both come before "Input;A;B;1.json".
+        static int CompareTemplateFiles(FileInfo left, FileInfo right)
+        {
+            string leftName = Path.GetFileNameWithoutExtension(left.Name);
+            string rightName = Path.GetFileNameWithoutExtension(right.Name);
+            string[] leftParts = leftName.Split(';');
+            string[] rightParts = rightName.Split(';');
+
+            int sharedCount = Math.Min(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                int order = CompareNameParts(leftParts[i], rightParts[i]);
+                if (order != 0)
+                    return order;
+            }
+
+            if (leftParts.Length != rightParts.Length)
+                return leftParts.Length.CompareTo(rightParts.Length);
+
+            // Parts such as "2" and "02" have the same value, so the full names decide and the
+            // result never depends on the order of the folder listing.
+            return string.CompareOrdinal(leftName, rightName);
+        }
+
+        // Numbers compare by value and come before text; text compares without regard to case.
+        static int CompareNameParts(string left, string right)
+        {
+            int leftNumber;
+            int rightNumber;
+            bool leftIsNumber = int.TryParse(left, out leftNumber);
+            bool rightIsNumber = int.TryParse(right, out rightNumber);
+
+            if (leftIsNumber && rightIsNumber)
+                return leftNumber.CompareTo(rightNumber);
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         // Difficulty Level = [1;2;3]
         public string GetInputFilePath(string path, int difficultyLevel)
         {
